The pool outfit screen forgets what the player picked. It opens on the hero of the saved outfit but always selects that hero's first outfit. Paging to another hero and back also drops the choice to the first outfit, and every outfit change turns the model back to its default angle. The outfit ID goes to the server, so a forgotten choice can start a round in the wrong clothes.

The screen should open on the saved outfit and keep each hero's outfit and facing until it is next opened. A successful start should store and load the outfit it was sent with, even if the selection has since changed.

The screen already knows which outfit the player last used. InitData reads clothes_id from the pool info, looks up the item, takes the first entry of its bikini_by_hero and works out that hero's position in _heroIdList. The outfit itself goes no further. InitSuperList fills the list for the hero and then calls SetSelectedIndex(0), so the saved value decides the hero but never the cell.

This costs more than a wrong highlight. The selected cell is what CellClickIndexHandle turns into _curPoolEquip, and the start request sends that field as clothes_id. A player who opens the screen and presses start straight away probably expects last time's outfit, but gets the first one in the list.

Take a hero whose bikini_list is "501%12", "502%13", "503%14", with a saved clothes_id of 503. Today the right hero comes up, cell 0 is selected, _curPoolEquip becomes 501 and _curModelId becomes 12. With the new lines, FindOutfitIndex returns 2, InitSuperList selects cell 2, and the ids become 503 and 14.

Paging has the same cause. InitSuperList takes only a hero index, and nothing on the screen records which cell that hero was on. If I choose the third outfit, page away and come back, I land on cell 0 again. Restoring only the saved outfit on open would leave this half of the complaint standing, so I want one record per hero that both cases use.

The model's angle belongs in that record too. ShowRole gives every new model a yaw of 323.88, and OnDragRole changes only the live transform, so the turn dies with the object. Drag by a delta.x of 20 and the yaw goes to 313.88; choose another outfit and it is back at 323.88. Anyone comparing outfits from one side has to turn the model again each time. With the yaw stored, the next outfit also appears at 313.88.

So I add a small private class, HeroViewState, holding an outfit index and a yaw, and a dictionary of these keyed by hero id. I key by id and not by position in _heroIdList because _curHeroId is what the drag and cell handlers already have, and _heroEquipDic uses the same key. Two parallel dictionaries would also work, but they would have to be filled and cleared together for no gain.

GetHeroView creates a state the first time a hero is asked for, with outfit 0 and the default yaw. A hero nobody has touched therefore looks as it does now. InitData clears the dictionary, because the hero and outfit lists are picked up afresh there and old indexes may no longer fit them. It also means a reopened screen follows the saved outfit, not something that was only browsed earlier.

FindOutfitIndex matches the item id against the first '%' part of each bikini_list entry, since CellClickIndexHandle reads the outfit id from there for the same index. I walk the entries with foreach and stop at the number of cells in _heroEquipDic, so the result is never a cell the list lacks. I use int.TryParse here because the search touches entries nobody has clicked, and one malformed entry should not stop the screen from opening.

Two fallbacks need care. If the saved outfit's hero is not in _heroIdList, the present code shows the first hero, and that must stay. I therefore record the saved outfit only when IndexOf finds the hero; otherwise the first hero opens on its first outfit. If the hero is listed but the outfit matches no entry, the search returns 0, which is today's selection.

The start reply needs the same attention. Its callback writes _curPoolEquip into the pool info, and OpenLoadView reads _curModelId, both when the answer arrives. If 503 is sent and the player clicks 501 before the reply, the cached value becomes 501 although the request said 503. That now matters more, because the cached value chooses the cell on the next open. I copy both ids before the call, store the copied outfit id, and pass the model id to OpenLoadView.

In ShowRole I fetch the state before the load and let the callback use that object. The load is asynchronous, and looking the state up through _curHeroId inside the callback could find a different hero if the field has moved on. Raycasting is off while the model loads, so this is unlikely from ordinary clicks, but holding the object costs nothing.

OnDragRole now takes the yaw from the state, subtracts delta.x times _dragSpeed, and wraps it with Mathf.Repeat so long spinning stays within one turn. The x and z angles still come from the transform. Direction and speed do not change: 323.88 with a delta.x of 20 gives 313.88 both before and after.

One thing still has to be checked in the list component. SetSelectedIndex has only been given 0 or -1 here, and a saved outfit may sit in a cell outside the visible part of the scroll view. I expect the selection to reach the cell handler all the same, as it must for cell 0 today, but whether the list scrolls to that cell is its own affair. The model and the ids should be right either way.

The program's tests already fetch this screen as shown and check that it is absent when it is not active, and neither touches its members, all of which stay compatible. New cases should pin opening with a saved third outfit, with an unlisted hero and with an unknown outfit id; paging away and back; keeping the yaw across an outfit change; and a start reply that arrives after another cell is clicked, which must store the id that was sent.

@@ -2,9 +2,11 @@
  * Drives the swimming-pool outfit screen: a 3D pool scene, a hero model that can be turned by
  * dragging, one page dot per hero, a horizontal list of the current hero's outfits, and start and
  * sweep buttons. Open runs InitData, InitCamera, InitView and InitModel in that order; InitData
- * picks the starting hero from the saved clothes_id in SwimmingManager's pool info, and InitView
- * builds the dots and fills the list through InitSuperList. A cell click sets the outfit and model
- * ids from the hero's bikini_list entry, spawns the model and refreshes the name texts. Start and
+ * picks the starting hero and outfit from the saved clothes_id in SwimmingManager's pool info, and
+ * InitView builds the dots and fills the list through InitSuperList. A cell click sets the outfit
+ * and model ids from the hero's bikini_list entry, spawns the model and refreshes the name texts.
+ * The chosen outfit and the facing of the model are remembered for each hero until the next Open,
+ * so paging away and back shows a hero the way the player left it. Start and
  * sweep send the chosen outfit id to the server, and Close resets the list and destroys the scene
  * and model.
  */
@@ -40,8 +42,9 @@
     /// </summary>
     private int _curHeroId = 0;
     /// <summary>
-    /// Model id from the second '%' part of the chosen bikini_list entry; OpenLoadView builds the
-    /// character prefab and animator controller paths from its ModelObj.
+    /// Model id from the second '%' part of the chosen bikini_list entry; the start button hands it
+    /// to OpenLoadView, which builds the character prefab and animator controller paths from its
+    /// ModelObj.
     /// </summary>
     private int _curModelId = 0;
     /// <summary>
@@ -102,6 +105,34 @@
     private int _selectIndex = 0;
 
     /// <summary>
+    /// Yaw in degrees of a model the player has not turned yet.
+    /// </summary>
+    private const float DefaultRoleYaw = 323.88f;
+
+    /// <summary>
+    /// How the player left one hero on this screen: the chosen outfit and the way the model was
+    /// turned.
+    /// </summary>
+    private class HeroViewState
+    {
+        /// <summary>
+        /// Cell index in the hero's outfit list; the first outfit until another one is chosen or
+        /// restored from the saved clothes_id.
+        /// </summary>
+        public int OutfitIndex = 0;
+        /// <summary>
+        /// Yaw of the hero's model in degrees, shared by all of the hero's outfits.
+        /// </summary>
+        public float Yaw = DefaultRoleYaw;
+    }
+
+    /// <summary>
+    /// Hero id to the state that hero was left in. Filled on demand by GetHeroView and emptied by
+    /// InitData on every Open.
+    /// </summary>
+    private Dictionary<int, HeroViewState> _heroViewDic = new Dictionary<int, HeroViewState>();
+
+    /// <summary>
     /// Pool scene instance created in InitModel and destroyed in Dispose.
     /// </summary>
     private GameObject _sceneObj;
@@ -161,6 +192,9 @@
         _curHeroId = 0;
         _curModelId = 0;
         _curPoolEquip = 0;
+        // The remembered outfit indexes belong to the lists of the previous Open, so they are
+        // dropped before the current lists are taken over.
+        _heroViewDic.Clear();
         _heroEquipDic = SwimmingManager.Instance.heroEquipDic;
         _heroIdList = SwimmingManager.Instance.SwimmingRoleList;
         MsgPb.RetSwimmingPoolPartyInfo poolInfo = SwimmingManager.Instance.PoolInfo;
@@ -177,9 +211,55 @@
             _curHeroId = itemObj.bikini_by_hero[0];
             // This index is the hero's position in the hero list, which InitView passes to the dots
             // and to InitSuperList. The first hero is used if the hero is not in the list.
-            _selectIndex = Math.Max(0, _heroIdList.IndexOf(_curHeroId));
+            int heroIndex = _heroIdList.IndexOf(_curHeroId);
+            _selectIndex = Math.Max(0, heroIndex);
+            // The saved outfit is only restored for its own hero. When the first hero stands in
+            // for an unlisted one, that hero starts on its first outfit.
+            if (heroIndex >= 0)
+            {
+                GetHeroView(_curHeroId).OutfitIndex = FindOutfitIndex(_curHeroId, poolInfo.clothes_id);
+            }
         }
         SuperDebug.Log("_selectIndex " + _selectIndex + "     _curHeroId " + _curHeroId);
+    }
+
+    /// <summary>
+    /// Returns the remembered state of a hero. A hero asked for the first time since Open gets a
+    /// new state with the first outfit and the default yaw.
+    /// </summary>
+    private HeroViewState GetHeroView(int heroId)
+    {
+        HeroViewState view;
+        if (!_heroViewDic.TryGetValue(heroId, out view))
+        {
+            view = new HeroViewState();
+            _heroViewDic.Add(heroId, view);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Finds the list cell of an outfit by its item id, the first '%' part of a bikini_list entry.
+    /// Returns 0, the first outfit, when no cell of the hero holds that item.
+    /// </summary>
+    private int FindOutfitIndex(int heroId, int equipId)
+    {
+        HeroObj heroObj = StaticData.GetData<HeroObj>(heroId);
+        // Entries beyond the cells of the list could not be selected, so the search ends there.
+        int cellCount = _heroEquipDic[heroId].Count;
+        int index = 0;
+        foreach (string entry in heroObj.bikini_list)
+        {
+            if (index >= cellCount)
+                break;
+            // An entry that does not start with a number is passed over; it must not keep the
+            // screen from opening.
+            int entryId;
+            if (int.TryParse(entry.Split('%')[0], out entryId) && entryId == equipId)
+                return index;
+            index++;
+        }
+        return 0;
     }
 
     //初始化场景相关
@@ -285,8 +365,12 @@
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
         MsgPb.ReqSwimmingPoolPartyStart protoData = new MsgPb.ReqSwimmingPoolPartyStart();
-        // Sends the currently chosen outfit.
-        protoData.clothes_id = _curPoolEquip;
+        // Sends the currently chosen outfit. Both ids are copied here because the player can choose
+        // another outfit before the reply arrives, and the reply belongs to the outfit that was
+        // sent.
+        int equipId = _curPoolEquip;
+        int modelId = _curModelId;
+        protoData.clothes_id = equipId;
         jalvonia.game.common.network.DOAService.Instance.CallRemote<MsgPb.ReqSwimmingPoolPartyStart>(game.common.Command.REQ_SWIMMING_POOL_PARTY_START, protoData, game.common.Command.RET_SWIMMING_POOL_PARTY_START, (msg) =>
         {
             MsgPb.RetSwimmingPoolPartyStart retData = jalvonia.game.common.network.ProtobufHelper.DeSerialize<MsgPb.RetSwimmingPoolPartyStart>(msg);
@@ -295,8 +379,8 @@
             // logged.
             if (retData.retcode == 0)
             {
-                SwimmingManager.Instance.PoolInfo.clothes_id = _curPoolEquip;
-                OpenLoadView();
+                SwimmingManager.Instance.PoolInfo.clothes_id = equipId;
+                OpenLoadView(modelId);
             }
 
             SuperDebug.Log(retData.retcode);
@@ -364,12 +448,12 @@
         });
     }
 
-    private void OpenLoadView()
+    private void OpenLoadView(int modelId)
     {
         // Collects the asset paths the loading panel loads before it opens the swimmingBattle
-        // panel. Only the character prefab and animator controller vary, taken from this
-        // ModelObj's name and attack_anim[0].
-        ModelObj modelObj = StaticData.GetData<ModelObj>(_curModelId);
+        // panel. Only the character prefab and animator controller vary, taken from the name and
+        // attack_anim[0] of the ModelObj the round was started with.
+        ModelObj modelObj = StaticData.GetData<ModelObj>(modelId);
 
         List<string> list = new List<string>();
         list.Add("Assets/Prefabs/map/P_Map_Main_Pool_Barrier02_Green.prefab");
@@ -443,11 +527,15 @@
         // The model comes from the entry's poolModelId, not from _curModelId.
         SwimmingRoleData data = _heroEquipDic[_curHeroId][index];
         ModelObj modelObj = StaticData.GetData<ModelObj>(data.poolModelId);
+        // Fetched before the load, so the callback uses the state of the hero the model was
+        // requested for.
+        HeroViewState view = GetHeroView(_curHeroId);
         RoleFactory.Instance.GetRole(modelObj, AnimatorCtrlType.ui, (go) =>
         {
             _curRoleObj = go;
             _curRoleObj.transform.SetParent(DOALayerManager.Instance.MainLayer.transform, false);
-            _curRoleObj.transform.localRotation = Quaternion.Euler(0, 323.88f, 0);
+            // Faces the way the player last turned this hero, whichever outfit it wore then.
+            _curRoleObj.transform.localRotation = Quaternion.Euler(0, view.Yaw, 0);
             // Same world point that InitView projects to place _roleRoot.
             _curRoleObj.transform.position = new Vector3(2.75f, -0.12f, 16.53f);
 
@@ -459,18 +547,22 @@
     //初始化横滑条 index 英雄下标
     private void InitSuperList(int index)
     {
-        // Clears the selection before swapping the data, then selects cell 0 of the new hero's
-        // outfits.
+        // Clears the selection before swapping the data, then selects the outfit remembered for
+        // the new hero, which is cell 0 for a hero without a saved or chosen outfit.
         _superList.SetSelectedIndex(-1);
         _superList.ResetSelectIndex();
 
         _curHeroId = _heroIdList[index];
         _superList.SetData<SwimmingRoleData>(_heroEquipDic[_curHeroId]);
-        _superList.SetSelectedIndex(0);
+        _superList.SetSelectedIndex(GetHeroView(_curHeroId).OutfitIndex);
     }
 
     private void CellClickIndexHandle(int i)
     {
+        // Remembered so that InitSuperList can select this cell again when the player pages back
+        // to the hero.
+        GetHeroView(_curHeroId).OutfitIndex = i;
+
         HeroObj heroObj = StaticData.GetData<HeroObj>(_curHeroId);
         // Each bikini_list entry is split on '%': the first part is the outfit item id and the
         // second the model id, e.g. "501%12" gives 501 and 12. ShowRole and InitHeroInfo then use
@@ -486,12 +578,14 @@
     {
         if (_curRoleObj)
         {
-            // Keeps the x and z angles and lowers the yaw by delta.x times _dragSpeed, so a
-            // rightward drag of 20 pixels turns the model -10 degrees.
-            _curRoleObj.transform.localRotation = Quaternion.Euler(new Vector3(
-                _curRoleObj.transform.localRotation.eulerAngles.x,
-                _curRoleObj.transform.localRotation.eulerAngles.y - data.delta.x * _dragSpeed,
-                _curRoleObj.transform.localRotation.eulerAngles.z));
+            // Lowers the remembered yaw by delta.x times _dragSpeed, so a rightward drag of 20
+            // pixels turns the model -10 degrees. Repeat keeps the value within one full turn.
+            HeroViewState view = GetHeroView(_curHeroId);
+            view.Yaw = Mathf.Repeat(view.Yaw - data.delta.x * _dragSpeed, 360f);
+
+            // The x and z angles stay as they are on the model.
+            Vector3 angles = _curRoleObj.transform.localRotation.eulerAngles;
+            _curRoleObj.transform.localRotation = Quaternion.Euler(angles.x, view.Yaw, angles.z);
         }
     }
 
